The console-mode test helper starts the program and then waits on it with no limit at all. If the program hangs, for example waiting on input or on a tool it calls, the test run hangs with it and nobody learns which command it was. The helper also reads standard output to its end before it touches standard error, so a program that writes a lot to standard error can block. Console runs should fail after a bounded wait, like window tests already do, and say what was run and what it printed. A test should also be able to ask for a different limit.

Rom.Run starts "mono" with FingerprintTWL.exe and the quoted arguments, with both streams redirected. It then calls proc.StandardOutput.ReadToEnd(), then proc.StandardError.ReadToEnd(), and finally proc.WaitForExit() with no argument. Nothing in that sequence can time out. If the program never exits, the first ReadToEnd never returns, because standard output only ends when the process closes it. The test thread stays inside Run for as long as the runner lets it.

There is also a smaller trap in the ordering. While the helper is still blocked on standard output, nobody is draining standard error. A program that writes more to standard error than the pipe buffer holds blocks on that write. It never gets as far as closing standard output, so helper and program wait on each other. A usage message or a stack trace from mono is the likely content there, which is exactly the case where a test ought to fail with information instead of hanging.

The file already handles the same risk for windows. OnUiThread joins its STA thread with TimeSpan.FromSeconds(60) and fails with "The window did not return; is a message box open?". Console runs deserve the same treatment, and both kinds of test should wait for the same length of time. I plan to lift the 60 seconds into one public static readonly TimeSpan, called Patience, next to ProgramDir. OnUiThread will join with Patience instead of its literal. The window behaviour stays what it is today: 60 seconds, same message.

For Run, the existing signature is Run(string dir, out string output, params string[] args). Callers use it as Rom.Run(dir, out output, args) and Rom.Run(dir, out output, "-c", "in.srl"). Because of the params array, a timeout cannot go on the end as an optional parameter. It would be swallowed or would clash. So the option becomes an overload, Run(string dir, TimeSpan timeout, out string output, params string[] args). The old signature forwards to it with Patience. Every existing call compiles unchanged and gets the default limit. A test that expects a slow run, such as a large SRL or one that drives maketad.exe, can pass a longer limit.

I also considered a settable static field for the timeout. Test classes may run in parallel, and a shared mutable limit would leak from one test into another, so a parameter is the safer shape.

Inside the new overload, both streams are read at once with StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync(), which needs System.Threading.Tasks. Reading them concurrently removes the stall described above. It also means the helper's own wait is on the process itself: proc.WaitForExit((int)timeout.TotalMilliseconds), which returns false when the limit runs out.

I do not want to collect the output through OutputDataReceived events. Those hand over lines, and rebuilding the text with AppendLine would change line endings and add a trailing newline. Today output is exactly stdout.ReadToEnd() + stderr.ReadToEnd(). With the tasks, it stays exactly stdout.Result + stderr.Result, in the same order. Any assertion a test makes on the text still sees the same string.

When the wait runs out, the helper kills the process. Kill can throw InvalidOperationException if the program exited in the gap between the wait and the call, so that exception is caught and ignored. The helper then waits up to 5000 ms for the kill to take effect. After that it fails through Assert.True(exited, ...), in keeping with OnUiThread. The message repeats the command in the form the user would type, mono FingerprintTWL.exe plus the quoted arguments, and then the limit and whatever the program had written.

That partial text comes from a small private helper, Written. It waits up to five seconds for a read task and returns its result, or an empty string if the stream has not ended. A child process of the program could still hold the pipe open after the kill. A faulted task surfaces as AggregateException from Wait, and in that case it also gives an empty string. A failure message must never throw something else and hide the timeout.

On the normal path nothing changes for the caller. After WaitForExit(int) returns true, the helper takes the two results, which end once the process has closed its streams. It keeps the plain proc.WaitForExit() as before and returns proc.ExitCode. output is assigned only on that path. On the timeout path, Assert.True throws before output is needed.

Two examples. First, a normal run such as Rom.Run(dir, out output, "-c", "in.srl") that exits with 0. Today it returns 0, with output holding standard output followed by standard error. With the change it returns 0 with the same output, after a wait bounded by 60 seconds that it never comes near. Second, a program that hangs after printing "Reading in.srl". Today the call never returns. With the change, after 60 seconds the process is killed and the test fails with a message like: mono FingerprintTWL.exe "-c" "in.srl" did not exit within 00:01:00; it wrote: Reading in.srl. A caller that passes TimeSpan.FromMinutes(5) gets the same outcome after five minutes.

Edge cases remain. A timeout above int.MaxValue milliseconds would overflow the cast, but that is about 24 days, far beyond any test. A zero limit fails at once, which is what such a limit asks for. The default comment on Run has to say that it is now bounded, and the new overload needs its own doc comment. A test could pin this down by calling the overload with a tiny limit on a command that waits on input. It would assert that an exception comes back within a few seconds and that its message names the arguments. The existing console tests keep checking exit codes and output as before.

@@ -7,6 +7,7 @@
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 using FingerPrinterTWL;
 using Xunit;
 
@@ -18,6 +19,9 @@
 
     /// Where the build put FingerprintTWL.exe with libacsign.so and maketad.exe.
     public static readonly string ProgramDir = Path.GetDirectoryName(typeof(Module1).Assembly.Location);
+
+    /// How long a window test or a run of the console mode may take before the test fails.
+    public static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
     private static BigInteger Number(byte[] bigEndian)
     {
@@ -99,13 +103,21 @@
         thread.IsBackground = true;
         thread.Start();
         // A failure that the window shows in a message box would wait there for a click.
-        Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The window did not return; is a message box open?");
+        Assert.True(thread.Join(Patience), "The window did not return; is a message box open?");
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
     }
 
     /// Runs the program's console mode in dir, as a user would: mono FingerprintTWL.exe args.
+    /// The test fails if the program has not exited within Patience.
     public static int Run(string dir, out string output, params string[] args)
+    {
+        return Run(dir, Patience, out output, args);
+    }
+
+    /// As Run above, with a limit of its own. A program still running after timeout is killed,
+    /// and the failure shows the arguments and what the program had written by then.
+    public static int Run(string dir, TimeSpan timeout, out string output, params string[] args)
     {
         ProcessStartInfo psInfo = new ProcessStartInfo("mono");
         psInfo.Arguments = "\"" + Path.Combine(ProgramDir, "FingerprintTWL.exe") + "\" \""
@@ -116,10 +128,30 @@
         psInfo.RedirectStandardError = true;
         using (Process proc = Process.Start(psInfo))
         {
-            output = proc.StandardOutput.ReadToEnd() + proc.StandardError.ReadToEnd();
+            // Both streams are read at once, so that a program filling one of them while the
+            // other is read to its end cannot stall, and the wait below can run out.
+            Task<string> stdout = proc.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = proc.StandardError.ReadToEndAsync();
+            bool exited = proc.WaitForExit((int)timeout.TotalMilliseconds);
+            if (!exited)
+            {
+                try { proc.Kill(); }
+                catch (InvalidOperationException) { }
+                proc.WaitForExit(5000);
+                Assert.True(exited, "mono FingerprintTWL.exe \"" + string.Join("\" \"", args)
+                    + "\" did not exit within " + timeout + "; it wrote: " + Written(stdout) + Written(stderr));
+            }
+            output = stdout.Result + stderr.Result;
             proc.WaitForExit();
             return proc.ExitCode;
         }
+    }
+
+    /// What a stream of the program had written, once it has ended; nothing if it has not.
+    private static string Written(Task<string> stream)
+    {
+        try { return stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : ""; }
+        catch (AggregateException) { return ""; }
     }
 
     /// Calls a private method of a form, throwing what it throws.
